A house decor container without a SortingGroup can report its sorting layer and order, but it cannot be given new ones: SetSorting silently does nothing, so the decor stays wherever its prefab put it. Make SetSorting work for these containers too. All of the decor's own visuals should move together and keep their relative orders, while decors placed on top of it keep their own sorting. A sprite created after the container was sorted should appear at the container's layer and order. Reading sorting back should always return what was last set. Containers with a group must sort as they do today.

The sorting helpers disagree about what a container without a SortingGroup is. GetSortingLayerID and GetSortingOrder treat it as normal and fall back to spriteRndr. SetSorting only acts when GetSortingGroup returns something, and its comment admits that the call does nothing otherwise. A caller can therefore ask such a decor for its order, compute a new one and set it, and nothing changes and nothing is said. HouseDecorContainer forwards both of its SetSorting overloads straight to this helper, so no other path there makes up for it.

There is a second, smaller mismatch. The two getters look at the sortingGroup field, while the setter asks GetSortingGroup(). If that method finds a group the field does not hold yet, which is probably why it exists, a write lands on the group and the next read still comes from spriteRndr. I want both sides to use the same source, so the getters should call GetSortingGroup() as well. Whether that lookup is cheap enough for callers that read sorting very often still has to be checked.

The obvious minimal fix is to write the layer and order to spriteRndr when there is no group. That makes the numbers round-trip, but it isn't enough on screen. Initialize parents a HouseDecorSprite under the container, and that sprite has renderers of its own. Moving only the container's renderer would leave them behind on the old layer, so the decor would be split in two.

The other tempting fix is to add a SortingGroup to any container that lacks one. It would be short, but it changes how everything below the container is sorted, including other decors parented under it, and it adds a component nobody put there. The getters' fallback suggests that containers without a group are a supported setup, so I would rather support them as they are.

So I treat spriteRndr as the holder of the container's layer and order, and read every other order below the container as an offset from it. Setting a new order means computing the difference from the current one and adding it to each part. Parts that share a layer keep their order among themselves, which is the main thing a group would have given them.

Take a container with no group, spriteRndr at order 0 and one part at order 2. Under the present lines SetSorting with order 10 changes nothing: GetSortingOrder still returns 0 and the part stays at 2. Under the new lines the shift is 10, so the container reports 10 and the part sits at 12. A second call with 10 has a shift of 0 and leaves everything alone. A call with 4 shifts by -6, giving 4 and 6.

That second call matters, because a relative shift drifts if the reference does not move with it. spriteRndr could sit beneath a nested group, where the walk does not reach it, or outside the container's hierarchy. Its order would then stay at 0 and every repeated call would add another 10 to the rest. To rule that out, I assign the requested layer and order to spriteRndr explicitly after the walk. When the walk has already reached it, the assignment writes the same values again.

The walk has to know where the decor ends. A nested SortingGroup already sorts its own children, so I move the group and do not descend into it; changing the layers inside would disturb its internal arrangement for no gain. A child that carries its own HouseDecorContainer is another decor with its own sorting, probably something standing on this one, so I skip that branch altogether. Walking the transforms by hand makes both stops simple, and it includes inactive objects, so a part that is switched on later is already in the right place.

Sprite masks need one more step. A mask with a custom range carries a front and a back layer and order that decide which sprites it affects. If the sprites move from order 2 to 12 and the range stays around 2, the mask no longer covers them. Both ends of the range therefore get the same layer and the same shift as the mask itself. Masks without a custom range need only the normal renderer treatment.

Putting all parts on one layer is a deliberate simplification. Parts that sit on different layers in the prefab end up on the same layer and are told apart by order alone. The alternative is to leave parts on foreign layers where they are, but then a decor moved to another layer would leave pieces behind, which is the very fault I am removing. The caller asks for one layer for the decor, and one layer is what it gets.

Timing is the other half of the problem. If a container is sorted first and its sprite is created afterwards, the new sprite arrives with its prefab orders. With the container at 10 and prefab parts at 0 and 1, the parts stay at 0 and 1 under the present lines. In Initialize I let a newly created sprite take the container's layer and add the container's order, so they become 10 and 11. A later SetSorting with 4 then gives 4 and 5, as expected.

This must happen only for a sprite that Initialize has just instantiated. Initialize reuses an existing decorView, and its orders already count as offsets from the container. Adding the container's order on every call would push the parts from 10 to 20 on the next one. I also do it before decorView is assigned and before the sprite's own setup runs, so the container's order is read without the new sprite's influence and any sorting done during that setup starts from the joined values. A decorView that was destroyed still goes through the existing ?? and the error branch; I leave that as it is.

Containers with a group keep their path: the same two assignments on the group, with the layer still set by name, and no joining step for new sprites. A container with neither a group nor a spriteRndr still ignores SetSorting, because there is no order to measure the offsets from. Without a group the layer name is turned into an id through SortingLayer.NameToID, since the join step reads an id from the container and both can then share one walk. The enum names still have to match the project's sorting layers, and the method's comment keeps that warning.

Tests should build a container without a group and pin down four things. Setting an order and reading it back returns that order, with the parts keeping their offsets through 10, 10 again and 4. A nested decor container keeps its orders while a nested group moves as a whole. A sprite created after sorting starts at the container's layer and order, and a second Initialize does not move it again. Finally, a container with a group should show changes on the group only, with the renderers beneath it untouched.

@@ -3,9 +3,13 @@
  * looks up the decor template by id, then either reuses the container's existing sprite or
  * instantiates the template's sprite prefab. It parents the sprite under the container at unit
  * scale, initializes it, optionally hides its main sprite, and then records the container's world
- * size and applies the flip. The other helpers read or write sorting through the container's
- * SortingGroup when one is present, and set the horizontal flip through the local X scale while
- * compensating for a mirrored parent.
+ * size and applies the flip. The other helpers read or write sorting, and set the horizontal flip
+ * through the local X scale while compensating for a mirrored parent.
+ *
+ * Sorting goes through the container's SortingGroup when one is present. Without a group, the
+ * container's own sprite renderer holds the container's layer and order, and the orders of the
+ * other renderers below it count as offsets from that order. The helpers then move all of them
+ * together, so the decor still moves as one unit.
  */
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Template;
@@ -22,6 +26,8 @@
         /// <summary>
         /// Returns early and leaves the container unchanged in three cases: the template id is
         /// unknown, the template has no sprite prefab, or instantiation yields no HouseDecorSprite.
+        /// In a container without a SortingGroup, a newly created sprite takes over the container's
+        /// current sorting.
         /// </summary>
         public static void Initialize(HouseGame game, HouseGameView gameView, HouseView houseView, HouseDecorContainer decorContainer, string decorTemplateId, long instanceId, bool isFlipped)
         {
@@ -37,6 +43,8 @@
                 SkyDebug.Log($"[HouseDecorContainerExt].CreateDecorByTemplateId spritePrefab of decorTemplate is null for {decorTemplateId}");
                 return;
             }
+
+            bool isNewSprite = decorContainer.decorView == null;
 
             // An already assigned decorView is reused, so calling Initialize again re-parents and
             // re-initializes the same sprite instead of creating a second one.
@@ -50,6 +58,16 @@
                     $"HouseDecorSprite component. Skipping this decor.");
                 return;
             }
+
+            // Only a newly created sprite still needs the container's order added to its prefab
+            // orders. The orders of a reused sprite already count as offsets from the container,
+            // and joining again would add the container's order twice. This runs before decorView
+            // is assigned, so the container's sorting is read without the new sprite.
+            if (isNewSprite)
+            {
+                JoinContainerSorting(decorContainer, decorSprite);
+            }
+
             decorContainer.decorView = decorSprite;
             // Passing false to SetParent keeps the sprite's local transform values. The next two
             // lines then reset it to the container's origin at unit scale, before the size is
@@ -104,26 +122,32 @@
 
         /// <summary>
         /// Prefers the SortingGroup's layer, because a group sorts its children as one unit.
-        /// Without a group, the container's own sprite renderer is read.
+        /// Without a group, the container's own sprite renderer is read. The group is looked up in
+        /// the same way as in SetSorting, so this returns the layer that was last set there.
         /// </summary>
         public static int GetSortingLayerID(HouseDecorContainer decorSprite)
         {
-            return decorSprite.sortingGroup != null
-                ? decorSprite.sortingGroup.sortingLayerID
+            var group = decorSprite.GetSortingGroup();
+            return group != null
+                ? group.sortingLayerID
                 : decorSprite.spriteRndr.sortingLayerID;
         }
 
         public static int GetSortingOrder(HouseDecorContainer decorSprite)
         {
-            return decorSprite.sortingGroup != null
-                ? decorSprite.sortingGroup.sortingOrder
+            var group = decorSprite.GetSortingGroup();
+            return group != null
+                ? group.sortingOrder
                 : decorSprite.spriteRndr.sortingOrder;
         }
 
         /// <summary>
-        /// Only a SortingGroup is updated, so the call does nothing when GetSortingGroup finds
-        /// none. The layer is set by name from the enum member's text, so each SkySortLayerType
-        /// member name must match a sorting layer defined in the project.
+        /// Updates only the SortingGroup when GetSortingGroup finds one. Otherwise the container's
+        /// own sprite renderer takes the given layer and order, and the decor's other renderers
+        /// follow it with their order offsets kept. With neither a group nor a container renderer
+        /// there is no order to measure offsets from, and the call does nothing.
+        /// The layer is looked up by the enum member's text, so each SkySortLayerType member name
+        /// must match a sorting layer defined in the project.
         /// </summary>
         public static void SetSorting(HouseView houseView, HouseDecorContainer decorSprite, SkySortLayerType sortLayer, int sortOrder)
         {
@@ -132,6 +156,18 @@
             {
                 group.sortingLayerName = sortLayer.ToString();
                 group.sortingOrder = sortOrder;
+            }
+            else if (decorSprite.spriteRndr != null)
+            {
+                var baseRenderer = decorSprite.spriteRndr;
+                int layerId = SortingLayer.NameToID(sortLayer.ToString());
+                MoveSorting(decorSprite.transform, layerId, sortOrder - baseRenderer.sortingOrder);
+
+                // The walk does not reach the base renderer when it sits beneath a nested group or
+                // outside the container. Setting it here keeps it at the requested order, so that
+                // repeated calls do not shift the other parts again.
+                baseRenderer.sortingLayerID = layerId;
+                baseRenderer.sortingOrder = sortOrder;
             }
         }
 
@@ -166,5 +202,61 @@
 
             houseDecor.SetFlip(houseDecor.isFlipped);
         }
+
+        /// <summary>
+        /// Puts a new sprite on the container's current layer and adds the container's order to the
+        /// sprite's prefab orders. Does nothing when a SortingGroup already sorts the sprite, or
+        /// when there is no container renderer to read from.
+        /// </summary>
+        private static void JoinContainerSorting(HouseDecorContainer decorContainer, HouseDecorSprite decorSprite)
+        {
+            if (decorContainer.GetSortingGroup() != null || decorContainer.spriteRndr == null)
+            {
+                return;
+            }
+
+            MoveSorting(decorSprite.transform, decorContainer.spriteRndr.sortingLayerID, decorContainer.spriteRndr.sortingOrder);
+        }
+
+        /// <summary>
+        /// Moves the node and everything below it that belongs to the same decor to one sorting
+        /// layer, and shifts every order by the same amount. Inactive objects are included.
+        /// </summary>
+        private static void MoveSorting(Transform node, int layerId, int orderShift)
+        {
+            // A nested group sorts its own children, so only the group itself has to move.
+            SortingGroup nestedGroup = node.GetComponent<SortingGroup>();
+            if (nestedGroup != null)
+            {
+                nestedGroup.sortingLayerID = layerId;
+                nestedGroup.sortingOrder += orderShift;
+                return;
+            }
+
+            Renderer renderer = node.GetComponent<Renderer>();
+            if (renderer != null)
+            {
+                renderer.sortingLayerID = layerId;
+                renderer.sortingOrder += orderShift;
+
+                // A custom range has to follow the sprites that the mask affects.
+                if (renderer is SpriteMask mask && mask.isCustomRangeActive)
+                {
+                    mask.frontSortingLayerID = layerId;
+                    mask.frontSortingOrder += orderShift;
+                    mask.backSortingLayerID = layerId;
+                    mask.backSortingOrder += orderShift;
+                }
+            }
+
+            foreach (Transform child in node)
+            {
+                // Another container below this one is a decor with its own sorting.
+                if (child.GetComponent<HouseDecorContainer>() == null)
+                {
+                    MoveSorting(child, layerId, orderShift);
+                }
+            }
+        }
     }
 }
